Adding a backup destination that is already in the list is refused with a warning, but editing an existing entry skips that check, so a user can change one entry to another's path and the task ends up with the same destination twice. Editing should give the same warning and leave the list unchanged. Confirming an edit that yields no destination should also leave the entry as it was.

The add handler walks PathCollection and compares each entry's PhysicalLocation with the new one, ignoring case. On a match it shows strBackupDestinationAlreadySelected and returns before anything is added. The edit handler has no such step: once it finds the index of the device being edited, it writes dest.Destination into that slot and calls SetDestinationSource. The rule that a location appears only once therefore holds for additions, and an edit can walk around it.

Take a list holding D:\Bak\a.bak and D:\Bak\b.bak. If I add d:\bak\A.BAK, the present loop matches the first entry and refuses. If I edit the second entry to d:\bak\A.BAK, the present code stores it at index 1, and the list now names one file twice. With the check in place, the edit compares the new location with index 0, finds the match, warns and returns, so index 1 still holds D:\Bak\b.bak. Editing that entry to D:\Bak\c.bak matches nothing and is stored at index 1 as today.

I could copy the loop into the edit handler, but then the comparison rule and the warning would live in two places and could drift apart, which is much the same gap again. I prefer one private method that takes a location and an index to leave out, shows the warning and reports whether it did. Adding passes -1, which no position equals, so every entry is still compared. Editing passes the index it has just found. Leaving out by position, not by comparing objects, fits the way the entry is replaced: the slot that is skipped is exactly the slot about to be overwritten. That exclusion matters, because otherwise confirming the dialog with the path untouched, or with only its casing changed, would collide with the entry itself.

The edit handler also stores whatever the dialog returns, including null, while the add handler tests for null first. The new check reads PhysicalLocation from the result, so I need the same test here, and it is right in its own terms: a null entry in the list would make the next comparison loop fail. A null result now leaves the old entry in place. A device that is no longer in the list still has its result discarded. If a list already contains two equal locations, confirming either one unchanged now brings up the warning; I accept that, since the list stays as it was and the user can choose another path or remove an entry.

A test should pin down four edits: to another entry's path in different casing, which is refused with the list intact; to the entry's own path, which is accepted; to a fresh path, which keeps its position; and one with a null result, which changes nothing. Adding a duplicate should still warn. The general backup control that creates this panel should need no change, because only private members are involved.

@@ -283,17 +283,9 @@
 					var resDest = dest.Destination;
 					if (resDest != null)
 					{
-						// A path differing only in case counts as a duplicate, for example
-						// "D:\Bak\a.bak" against "d:\bak\A.BAK", and the add is refused with a
-						// warning.
-						foreach (ReadWriteBackupDevice rwbd in PathCollection)
+						if (WarnIfAlreadySelected(resDest.PhysicalLocation, -1))
 						{
-							if (rwbd.PhysicalLocation.Equals(resDest.PhysicalLocation, StringComparison.OrdinalIgnoreCase))
-							{
-								MessageBox.Show(Properties.Resources.strBackupDestinationAlreadySelected, ParentForm.Text,
-									MessageBoxButtons.OK, MessageBoxIcon.Warning);
-								return;
-							}
+							return;
 						}
 						// Each PathCollection read returns the stored list for Disk or Tape, so
 						// the add lands in the field that SetDestinationSource then rebinds.
@@ -330,9 +322,15 @@
 					// The entry is replaced at its old position so list order is kept; if the
 					// device is no longer in the current list, the result is discarded.
 					var index = dataSource.IndexOf(device);
-					if (index > -1)
+					var resDest = dest.Destination;
+					if (index > -1 && resDest != null)
 					{
-						dataSource[index] = dest.Destination;
+						// The edited entry may keep its own path, so its index is left out.
+						if (WarnIfAlreadySelected(resDest.PhysicalLocation, index))
+						{
+							return;
+						}
+						dataSource[index] = resDest;
 						SetDestinationSource();
 						lbFiles.Focus();
 					}
@@ -342,6 +340,27 @@
 			{
 				MsgBox.ShowError(this, generalException);
 			}
+		}
+
+		/// <summary>
+		/// Shows a warning and returns true if an entry other than the one at ignoredIndex has the
+		/// same path. Paths differing only in case are the same, for example "D:\Bak\a.bak" and
+		/// "d:\bak\A.BAK".
+		/// </summary>
+		private bool WarnIfAlreadySelected(string location, int ignoredIndex)
+		{
+			var destinations = PathCollection;
+			for (var i = 0; i < destinations.Count; i++)
+			{
+				var rwbd = (ReadWriteBackupDevice)destinations[i];
+				if (i != ignoredIndex && rwbd.PhysicalLocation.Equals(location, StringComparison.OrdinalIgnoreCase))
+				{
+					MessageBox.Show(Properties.Resources.strBackupDestinationAlreadySelected, ParentForm.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void bRemove_Click(object sender, EventArgs e)
